The range search in `TimeStamp.Find` is harder to follow than its job requires. `mid` serves both as the probe position and as the match result, `exactMatch` is set in three separate branches, and several bounds checks can never fire. The `Default` match type also buries its nearest-neighbour choice in nested `else` blocks.

Please simplify the method so that each fact is established once and no dead checks remain. Returned indexes, the `exactMatch` value, tie handling and the exception for an unknown match type must all stay as they are. Reading fewer stamps from the list is fine.

The search ends with three pieces of information: where the exact match is, which index lies before the stamp and which lies after it. The present code keeps these in `mid`, `low` and `high`, with -1 meaning absent. That is a sound model, but `mid` is also the probe position inside the loop. Each way out of the loop therefore has to remember whether `mid` still holds a leftover probe, and must reset it to -1 if so. That double role causes most of the clutter.

The second cause is that `exactMatch` and `mid` say the same thing. Every branch that sets `exactMatch` to true leaves an index in `mid`, and every branch that finds nothing leaves -1 there. The flag is assigned by hand in three places, and the `switch` then ignores it and tests `mid >= 0` or `mid > -1` instead. I would rather set the match index alone and derive the flag from it once, just before the `switch`.

Then there are the checks that cannot fire. In the branch for `timeStamp == highValue`, `low` becomes `mid - 1` and is set to -1 if it is below zero. Since `mid` is a valid index there, the smallest possible result is already -1, so the check replaces -1 with -1. A short comment saying that index 0 yields the "no neighbour" value is more useful than the check.

The branch for `timeStamp == lowValue` is more confusing, because its comment warns that `mid + 1` can equal `Count`. The test is `high > list.Count`, and `mid` is an index whose stamp has just been read, so `mid + 1` is at most `Count` and the test is never true. In an ordinary range the worry does not arise either: this branch runs only when the stamp differs from `highValue`, so the two ends are different items and one follows the match. I drop the check and state that reason instead.

It is tempting to "fix" that test to `>=`, as the comment seems to invite. I decide against it. For a range given in the right order it would change nothing, and for a range whose ends are swapped it would alter a result that this work has no business altering. Without the test, `high` is still `match + 1` in every case, exactly what the present code produces.

Inside the loop, the entry condition does the work. By the time the final `else` is reached, the stamp is neither equal to nor outside either end, so it lies strictly after `lowValue` and strictly before `highValue`. Each step preserves that: `high` moves only to an index whose stamp is later, and `low` only to one whose stamp is earlier. The midpoint rounds down, so while `low < high` it is always below `high`. The `high == mid` exit is therefore unreachable, and only `low == mid` ever ends a search without a match.

`low == mid` happens precisely when the bounds are adjacent. So the loop can simply run while `high - low > 1`, and both stuck-bounds exits vanish. When it stops by that condition, `low` and `high` are the two bracketing neighbours, just as now. The same reasoning disposes of the `high >= list.Count` check after an interior match: the match lies strictly between two indexes that have already been read, so both `mid - 1` and `mid + 1` exist.

As an example, take stamps 10:00, 11:00, 12:00 and 13:00 at indexes 0 to 3, and search the whole list for 11:20. The present loop probes index 1 and raises `low` to 1, probes index 2 and lowers `high` to 2, then probes index 1 again, only to discover that `low == mid` and reset `mid` to -1. The new loop makes the same first two probes and stops because 2 - 1 is not greater than 1. Both end with no match, `low` 1 and `high` 2. For `Default`, the distances are 20 and 40 minutes, so both return 1.

Searching the same list for 12:00 probes index 1 and then index 2 in both forms. The present code sets `exactMatch`, leaves `mid` at 2, and puts 1 and 3 in `low` and `high`. The new code puts 2 in `match` with the same neighbours, breaks, and derives `exactMatch` as true. `Earlier` gives 1, `Later` gives 3, and the remaining match types give 2. Since the order of probes is unchanged, a list containing equal stamps also resolves to the same index as before. The only difference is that a search ending between two neighbours no longer reads the lower one a second time.

For `Default`, I move the nearest-neighbour choice into a small private helper, `Nearest`. Flattening the nested blocks within the `case` would also work, but the other cases each fit on one line, and the distance comparison is a self-contained question about two indexes. With the helper, every match type reads as one expression over `match`, `low` and `high`. The `<=` comparison stays, so a stamp exactly halfway, such as 11:30 in the example, still goes to the earlier item at index 1.

I also consider one shared routine that computes both neighbours of any exact match, since three branches do something similar. It would be wrong here. A match at the upper end reports no later neighbour, even if the list continues beyond the searched range, and a match at the lower end reports no earlier one. Searching only indexes 1 to 2 of the example for 12:00 gives `high` as -1, although index 3 exists. A shared routine would quietly return 3 for `Later`, so the branches keep their own neighbour assignments.

Deriving the flag before the `switch` matters for two reasons. The `Default`, `ExactOrEarlier` and `ExactOrLater` cases can then test `exactMatch` directly instead of comparing an index with -1. It is also assigned before the unknown-value case throws, as it is today. That case keeps its `ApplicationException` and its message. Nothing callers compile against has to move, because the only new member is private.

Tests should pin down results rather than structure. I want every match type run against the four-item list for a stamp before the first item, on the first item, between items, on an interior item, on the last item and after the last. A single-item list deserves its own case: an exact match there must give 0 for `Exact` and -1 for both `Earlier` and `Later`. That is the case where `match - 1` supplies the -1 without any help.

Two more cases guard the less obvious behaviour. One is the halfway stamp under `Default`, which must return the lower index. The other is a restricted range: searching indexes 1 to 2 for 11:00 must give -1 for `Earlier`, and searching them for 12:00 must give -1 for `Later`, even though the full list has items on those sides. Anyone who later tries to merge the neighbour assignments would then see a failure at once. All of these should hold equally under the present code, which makes them a fair check that this is purely a simplification.

@@ -47,7 +47,7 @@
 
 			int low = firstIndex;
 			int high = lastIndex;
-			int mid = -1;
+			int match = -1;
 			DateTime lowValue = list.GetTimeStamp(low);
 			DateTime highValue = list.GetTimeStamp(high);
 
@@ -55,117 +55,89 @@
 			// that side.
 			if (timeStamp == highValue)
 			{
-				exactMatch = true;
-				mid = high;
+				match = high;
 				high = -1;
-				low = mid - 1;
-				if (low < 0)
-				{
-					low = -1;
-				}
+				// At index 0 this gives -1, which already means no earlier neighbour.
+				low = match - 1;
 			}
 			else if (timeStamp == lowValue)
 			{
-				exactMatch = true;
-				mid = low;
+				match = low;
 				low = -1;
-				high = mid + 1;
-				// The upper neighbour is checked against Count, not Count - 1, so mid + 1 can
-				// equal Count when lowValue matches at the last index.
-				if (high > list.Count)
-				{
-					high = -1;
-				}
+				// highValue differs from lowValue, so the range holds an item after the match.
+				high = match + 1;
 			}
 			else if (timeStamp > highValue)
 			{
-				mid = -1;
 				low = high;
 				high = -1;
 			}
 			else if (timeStamp < lowValue)
 			{
-				mid = -1;
 				high = low;
 				low = -1;
 			}
 			else
 			{
-				while (low < high)
+				// The stamp always lies strictly between low and high. Once they are adjacent, no
+				// exact match exists and they are the neighbours that bracket the stamp.
+				while (high - low > 1)
 				{
 					// Midpoint written this way so low + high cannot overflow int.
-					mid = low + ((high - low) / 2);
+					int mid = low + ((high - low) / 2);
 					DateTime midValue = list.GetTimeStamp(mid);
 
 					if (midValue > timeStamp)
 					{
-						// If the bounds stop moving, no exact match exists; low and high are then
-						// the neighbours that bracket the stamp.
-						if (high == mid)
-						{
-							mid = -1;
-							break;
-						}
 						high = mid;
 					}
 					else if (midValue < timeStamp)
 					{
-						if (low == mid)
-						{
-							mid = -1;
-							break;
-						}
 						low = mid;
 					}
 					else
 					{
-						exactMatch = true;
-
+						match = mid;
 						low = mid - 1;
 						high = mid + 1;
-						if (high >= list.Count)
-						{
-							high = -1;
-						}
 						break;
 					}
 				}
 			}
 
+			exactMatch = match >= 0;
+
 			switch (matchType)
 			{
-				case TimeStampMatchType.Default:
-					if (mid >= 0)
-					{
-						return mid;
-					}
-					else
-					{
-						if (low == -1)
-						{
-							return high;
-						}
-						else if (high == -1)
-						{
-							return low;
-						}
-						else
-						{
-							// Both differences are distances to the target; the nearer neighbour
-							// is returned, and low on a tie.
-							long lowDiff = timeStamp.Ticks - list.GetTimeStamp(low).Ticks;
-							long highDiff = list.GetTimeStamp(high).Ticks - timeStamp.Ticks;
-							return lowDiff <= highDiff ? low : high;
-						}
-					}
-				case TimeStampMatchType.Exact: return mid;
+				case TimeStampMatchType.Default: return exactMatch ? match : Nearest(list, timeStamp, low, high);
+				case TimeStampMatchType.Exact: return match;
 				case TimeStampMatchType.Earlier: return low;
 				case TimeStampMatchType.Later: return high;
-				case TimeStampMatchType.ExactOrEarlier: return mid > -1 ? mid : low;
-				case TimeStampMatchType.ExactOrLater: return mid > -1 ? mid : high;
+				case TimeStampMatchType.ExactOrEarlier: return exactMatch ? match : low;
+				case TimeStampMatchType.ExactOrLater: return exactMatch ? match : high;
 				// Any other enum value throws rather than returning an index.
 				default: throw new ApplicationException("Invalid case in TimeStamp.Find().");
 			}
 		}
+
+		// Picks between the neighbours of a time stamp that has no exact match. -1 in low or high
+		// means there is no neighbour on that side, and the other one is returned.
+		private static int Nearest(ITimeStampList list, DateTime timeStamp, int low, int high)
+		{
+			if (low == -1)
+			{
+				return high;
+			}
+			if (high == -1)
+			{
+				return low;
+			}
+
+			// Both differences are distances to the target; the nearer neighbour is returned, and
+			// low on a tie.
+			long lowDiff = timeStamp.Ticks - list.GetTimeStamp(low).Ticks;
+			long highDiff = list.GetTimeStamp(high).Ticks - timeStamp.Ticks;
+			return lowDiff <= highDiff ? low : high;
+		}
 	}
 }
